The rebar shape dimension block exposes its fourteen values only as separate named properties. Code that works from a letter name, such as a shape parameter name, or that needs to walk over the letters, has to spell out every property by hand and keep its own copy of the letter list. That copy can drift from the list the description uses for its stored names. Callers should be able to read and write any value by its letter, and to build a block from letter/value pairs. They should also be able to ask which letters are valid and which letters carry a non-zero value, all against one authoritative letter list.

Today `REXRebarShapeDimensions` is a flat holder. It has fourteen private doubles, `_A` through `_O`, each behind a plain get/set property. `GetPropertyStringList` returns a list literal of the same fourteen letters in declaration order. That order ends with Z then O, and the letters skip I, M, N, P and so on. There is no path from a letter string to a value. The only way to touch, for example, the C dimension is to write `.C` at compile time.

That shows in how the block is used elsewhere. The bar factory code builds `List<double>` values by writing `requiredShape.B, requiredShape.H, requiredShape.K, ...` one property at a time, and then writes results back with `requiredShape.D = reqs[0]` and similar lines. The geometry code reads `dimensions.F`, `dimensions.O` and so on next to string labels "F", "O" and "A" that name the same letters again. Each of these places keeps its own idea of which letters exist. The only list the class itself owns is buried inside a protected override, so nothing outside can reuse it.

What I want is one private static array of the fourteen letters, in the existing declaration order, that every letter-aware member reads. `GetPropertyStringList` becomes `new List<string>(_letters)`. It still returns a fresh list on each call, still ignores `Version`, still adds no base names, and still keeps the order A…H, J, K, L, R, Z, O. The stored names therefore stay exactly the same, and no serialized or database data that rests on them changes. Because the array is static, it does not enter the serialization stream either.

For outside readers I expose the list as a `ReadOnlyCollection<string>` behind a static `Letters` property typed `IList<string>`. Returning the raw array would let any caller overwrite an entry and silently change the property names the description persists. The read-only wrapper needs `System.Collections.ObjectModel`, so that using directive comes in too. The wrapper field is declared textually after `_letters`, so static initialisation sees the array already filled.

The core piece is an indexer, `this[string letter]`, with get and set. I considered a reflection-based version that looks up the property by name. I rejected it: it would also match the indexer's own `Item` name and any other public property, it is slow, and it hides the set of valid letters. A switch over the fourteen letters is explicit and mirrors the fields one to one. Its `default` branch throws an `ArgumentException` naming the bad letter. The compiler also needs that branch, because the getter must return or throw on every path.

Input normalisation goes through one private helper. A null letter throws `ArgumentNullException`. Otherwise the letter is trimmed and upper-cased with the invariant culture, so `"c"` and `" C "` both reach `_C`. Upper-casing is safe because every letter in the list is an uppercase ASCII letter, and the invariant culture avoids surprises with the Turkish dotted I. That case hardly matters, since "I" is not a valid letter anyway: `this["I"]` throws, the same as `this["M"]`. Only the fourteen letters are accepted, and "O" means the letter, not the digit zero. `this["0"]` throws too.

To build a block from letter/value pairs, I add a public constructor taking `IDictionary<string, double>`. It relies on the implicit base constructor, like the existing parameterless one, so all fourteen values start at 0. It then sets each pair through the indexer, so a bad key throws the same `ArgumentException`. A null dictionary throws `ArgumentNullException` instead of failing inside the loop. The overload cannot clash with the existing `DTableDataObjectCollection`, `DataRow`, `REXDBParams` or copy constructors for any argument callers pass today. `new REXRebarShapeDimensions()` still resolves to the parameterless constructor.

Two small static and instance helpers finish the feature. `IsDimensionLetter` answers whether a string names one of the fourteen letters, using the same normalisation. For null it returns false rather than throwing, because it is a question, not an access. Code that maps shape parameter names can test a name before indexing. `GetUsedLetters` returns, in the list order, the letters whose value is not exactly 0. Since the doc comment on the fields says an unset value reads as zero, this is the natural way to ask which dimensions a shape actually carries. It builds a new list each call, like `GetPropertyStringList`.

Take a concrete case. Say a block has A = 1200 and C = 300, with everything else left at 0. Under the present lines, reading C from the string "c" needs a hand-written switch at the call site, and nothing in the class can list which letters are set. Under the new lines, `dims["c"]` returns 300 and `dims[" A "]` returns 1200. `dims["I"]` throws an `ArgumentException` whose message quotes `"I"`. `GetUsedLetters()` returns a list holding "A" then "C". `GetPropertyStringList(any version)` still returns the same fourteen entries ending "Z", "O". Setting `dims["z"] = 15` makes `dims.Z` read 15 and adds "Z" to the next `GetUsedLetters()` result, after "C".

Second example: a dictionary holding { "B": 250, "r": 40 } passed to the new constructor gives B = 250, R = 40 and the other twelve values at 0. A dictionary with the key "X" throws on that key. Pairs processed before it have already been written, but the half-built object is never returned to the caller, so that is harmless.

The existing members keep their behaviour. The fourteen properties, the serialization, copy, collection, DataRow and `REXDBParams` constructors, and `Clone` are untouched, so every existing call still compiles and does what it does now. One thing still to check: the base `REXDescription` probably resolves values through the names from `GetPropertyStringList` rather than by enumerating every public property. If it did enumerate all properties, a new indexer could surface as a parameterised `Item` property. I expect the name-driven path, since the override exists exactly to supply those names.

The file header comment currently lists how the block can be built and what `GetPropertyStringList` returns. I extend it to mention filling from letter/value pairs, access by letter, and listing the non-zero letters. I also rewrite the `GetPropertyStringList` summary to say the list comes from the shared letter list, while keeping its note about declaration order. The field summary about A to H, then J, K, L, R, Z and O stays true as written.

A test should pin several things. `GetPropertyStringList` must still equal the fourteen letters in the existing order, and `Letters` must equal the same sequence and refuse writes. For every letter, a value set through the property must read back through the indexer, and the reverse. Lower-case and padded letters must work. Null must throw `ArgumentNullException`, and "I", "0" and "" must throw `ArgumentException`. `IsDimensionLetter` must mirror that, returning false for null. `GetUsedLetters` must return an empty list on a fresh block and keep list order, so Z comes before O. The dictionary constructor must set exactly the given letters and reject unknown keys.

Putting the fourteen letters in one place also means that adding a letter later needs only a field, a property, two switch cases and one array entry. The stored name list and `IsDimensionLetter` can no longer disagree.

@@ -1,12 +1,15 @@
 /*
  * Holds the fourteen double values of a rebar shape, named by single letters, as a REXDescription.
  * It can be built empty, copied, or loaded from a data collection, a DataRow, a REXDBParams or a
- * serialization stream. GetPropertyStringList returns the same fourteen names for every version.
+ * serialization stream, or filled from pairs of letter and value. GetPropertyStringList returns the
+ * same fourteen names for every version. Each value can also be read or written by its letter, and
+ * the letters holding a non-zero value can be listed.
  * REXRebarShapeDescription uses this block in its CompareTo and, with identity turned off, for its
  * characteristic database parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using REX.Common.ADO;
 using System.Data;
 using System.Data.OleDb;
@@ -35,6 +38,24 @@
         private double _Z;
         private double _O;
 
+        /// <summary>
+        /// The fourteen letters in declaration order. GetPropertyStringList, the indexer and
+        /// GetUsedLetters all read this one list.
+        /// </summary>
+        private static readonly string[] _letters = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "R", "Z", "O" };
+        private static readonly ReadOnlyCollection<string> _lettersView = new ReadOnlyCollection<string>(_letters);
+
+        /// <summary>
+        /// Read-only view of the fourteen letters, in the same order as the property list.
+        /// </summary>
+        public static IList<string> Letters
+        {
+            get
+            {
+                return _lettersView;
+            }
+        }
+
         public double A
         {
             get
@@ -200,6 +221,57 @@
             set
             {
                 _O = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one value by its letter. The letter is matched without regard to case
+        /// and surrounding spaces; a null letter throws ArgumentNullException and a letter outside
+        /// the fourteen throws ArgumentException.
+        /// </summary>
+        public double this[string letter]
+        {
+            get
+            {
+                switch (NormalizeLetter(letter))
+                {
+                    case "A": return _A;
+                    case "B": return _B;
+                    case "C": return _C;
+                    case "D": return _D;
+                    case "E": return _E;
+                    case "F": return _F;
+                    case "G": return _G;
+                    case "H": return _H;
+                    case "J": return _J;
+                    case "K": return _K;
+                    case "L": return _L;
+                    case "R": return _R;
+                    case "Z": return _Z;
+                    case "O": return _O;
+                    default: throw UnknownLetter(letter);
+                }
+            }
+            set
+            {
+                switch (NormalizeLetter(letter))
+                {
+                    case "A": _A = value; break;
+                    case "B": _B = value; break;
+                    case "C": _C = value; break;
+                    case "D": _D = value; break;
+                    case "E": _E = value; break;
+                    case "F": _F = value; break;
+                    case "G": _G = value; break;
+                    case "H": _H = value; break;
+                    case "J": _J = value; break;
+                    case "K": _K = value; break;
+                    case "L": _L = value; break;
+                    case "R": _R = value; break;
+                    case "Z": _Z = value; break;
+                    case "O": _O = value; break;
+                    default: throw UnknownLetter(letter);
+                }
             }
         }
 
@@ -241,12 +313,25 @@
         { }
 
         /// <summary>
-        /// Ignores Version and builds a new list on each call without any base names. The order
-        /// follows declaration order, which ends Z then O, not alphabetical order.
+        /// Starts from all fourteen values at 0 and sets each letter found in values through the
+        /// indexer, so a key outside the fourteen letters throws ArgumentException.
+        /// </summary>
+        public REXRebarShapeDimensions(IDictionary<string, double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            foreach (KeyValuePair<string, double> pair in values)
+                this[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Ignores Version and builds a new list on each call from the shared letter list, without
+        /// any base names. The order follows declaration order, which ends Z then O, not
+        /// alphabetical order.
         /// </summary>
         protected override List<string> GetPropertyStringList(long Version)
         {
-            return new List<string>() { "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "R", "Z", "O" };
+            return new List<string>(_letters);
         }
 
         /// <summary>
@@ -257,5 +342,43 @@
         {
             return new REXRebarShapeDimensions(this);
         }
+
+        /// <summary>
+        /// Returns, in property-list order, the letters whose value is not exactly 0. A new list is
+        /// built on each call.
+        /// </summary>
+        public List<string> GetUsedLetters()
+        {
+            List<string> used = new List<string>();
+            foreach (string letter in _letters)
+            {
+                if (this[letter] != 0.0)
+                    used.Add(letter);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Tells whether letter names one of the fourteen values, with the same matching as the
+        /// indexer. Returns false for null.
+        /// </summary>
+        public static bool IsDimensionLetter(string letter)
+        {
+            if (letter == null)
+                return false;
+            return Array.IndexOf(_letters, letter.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        private static string NormalizeLetter(string letter)
+        {
+            if (letter == null)
+                throw new ArgumentNullException("letter");
+            return letter.Trim().ToUpperInvariant();
+        }
+
+        private static ArgumentException UnknownLetter(string letter)
+        {
+            return new ArgumentException("\"" + letter + "\" is not a rebar shape dimension letter.", "letter");
+        }
     }
 }
